The instance Populate methods for subject of care, author, legal authenticator, custodian and information recipient always build the full participation, with every optional name, address and contact detail. The static hydration they wrap can already produce a mandatory-only version, and the document creators use it that way. Code that relies on the instance's Patient and HPIO has no way to ask for the reduced form. Each Populate method should accept an optional request for mandatory data only. Calls that pass nothing must keep getting exactly the full participation they get today.

Today each Populate method creates an empty participation through BaseCDAModel and hands it to the matching static Hydrate method with a literal false for mandatoryOnly. PopulateSubjectOfCare, PopulateAuthor, PopulateAuthenticator, PopulateCustodian and PopulateRecipient therefore always produce the optional-data version, and the summary comments for subject of care, author and custodian say so plainly. The static Hydrate methods were written with the flag in mind, and the document creators pass their own mandatorySectionsOnly value straight through. Only the instance-level entry points ignore the option. A caller that already holds a DocumentCommon with Patient and HPIO set, and wants a minimal participation, has to skip the Populate methods and call the statics by hand.

The fix that fits the code is to give each Populate method a bool mandatoryOnly parameter with a default of false, and pass it through in place of the literal. The default keeps every current call compiling and behaving as it does now. The static signatures already take the flag per call, so a per-call parameter on the instance side matches them.

I considered a MandatoryOnly property on the instance next to Patient and HPIO. I reject it because the choice would then carry over silently from one Populate call to the next. The statics never treat it as state, and a single document may reasonably want a full author but a reduced recipient. I also considered separate overloads per method. That doubles the public surface for what is one boolean, and the statics set no precedent for it.

Those three summary comments have to change, because "Always hydrates the full record (mandatoryOnly false)" and "with optional fields included" become false once the flag passes through. I will reword them and add a param comment to each method. Each param comment says what the true case actually leaves out, taken from what the static method does. For the subject of care, it leaves out the addresses, age, date of death and Medicare entitlement. For the author, the name and business address stay blank, while the role, HPII, contact details and organisation identifier and name remain. For the authenticator, only the authentication time remains. For the custodian, only an empty organisation remains. For the recipient, only the recipient type and an empty person remain.

As an example, take PopulateCustodian() on an instance whose HPIO is "H". It produces today, and still produces, an organisation with an HPIO identifier of "H", the branch name, a business address tagged physical home, and the work phone if one is recorded. PopulateCustodian(true) on the same instance returns a participant whose Organisation exists but has no identifiers, name or address. That is what HydrateCustodian already builds when called with true.

A second example is PopulateSubjectOfCare(true) for a patient with a file number. The result still carries the IHI and the medical record number. It also keeps the name, gender, date of birth, indigenous status and whatever contact details are non-blank. The home address in the list has the absent indicator, and there is no postal address, age or entitlement. With the default call, the home address is filled from ResidentAddress, and a postal address follows when MASameAddress is set or the mailing address validates.

On edge cases, mandatory-only mode does not loosen the preconditions that live in the statics. The subject of care still dereferences Patient.HI and Patient.Dob.Value either way. The author still reads the staff member's HI record. The recipient in mandatory mode no longer touches the staff member's HI or ResidentAddress, so a staff record without them would now get through PopulateRecipient(true). I will not advertise that, because it is simply what HydrateRecipient already does. The throwaway SpecialistLetter and EDischargeSummary contexts inside each Populate method keep receiving the same participation object, so whatever checking their setters do applies to the reduced form just as it does to the full one.

Compatibility is the main concern. Adding an optional parameter keeps source compatibility, since PopulateAuthor() still binds and still means false. Code compiled against the old parameterless signature in another assembly would need rebuilding. The Populate methods are probably only called from within this program, so that should be acceptable. The static Hydrate methods and their callers in the document creators and tests are unchanged.

A test should pin down that each parameterless Populate call gives the same result as calling its Hydrate method with false. It should also check that passing true gives the mandatory shapes. For the subject of care, the single home address carries AddAbsent and Entitlements is null. For the custodian, Organisation.Identifiers is null. For the authenticator, Person is null while DateTimeAuthenticated is set. For the recipient, Person.PersonNames is null with RecipientType still primary. For the author, the person name has no family name but the organisation keeps its HPIO identifier.

@@ -50,13 +50,15 @@
 
         #region Base Methods
         /// <summary>
-        /// Always hydrates the full record (mandatoryOnly false) from the current Patient and HPIO,
-        /// and returns the participation that was filled.
-        /// </summary>
-        public IParticipationSubjectOfCare PopulateSubjectOfCare()
+        /// Hydrates the subject of care from the current Patient and HPIO and returns the
+        /// participation that was filled; the full record is built unless mandatoryOnly is true.
+        /// </summary>
+        /// <param name="mandatoryOnly">When true, leaves out the addresses, age, date of death and
+        /// Medicare entitlement; defaults to false, the full record.</param>
+        public IParticipationSubjectOfCare PopulateSubjectOfCare(bool mandatoryOnly = false)
         {
             var subjectOfCare = BaseCDAModel.CreateSubjectOfCare();
-            HydrateSubjectofCare(subjectOfCare, false, Patient, HPIO);
+            HydrateSubjectofCare(subjectOfCare, mandatoryOnly, Patient, HPIO);
 
             var bso = new SpecialistLetter(DocumentStatus.Final);
 
@@ -72,13 +74,16 @@
 
         /// <summary>
         /// Fills the author from the logged-in staff member and the organisation record, with
-        /// optional fields included.
-        /// </summary>
-        public IParticipationDocumentAuthor PopulateAuthor()
+        /// optional fields included unless mandatoryOnly is true.
+        /// </summary>
+        /// <param name="mandatoryOnly">When true, the author keeps its role, HPII, contact details
+        /// and organisation identifier and name, but its name and business address stay blank;
+        /// defaults to false.</param>
+        public IParticipationDocumentAuthor PopulateAuthor(bool mandatoryOnly = false)
         {
             var author = BaseCDAModel.CreateAuthor();
 
-            HydrateAuthor(author, false, HPIO);
+            HydrateAuthor(author, mandatoryOnly, HPIO);
 
             var bso = new SpecialistLetter(DocumentStatus.Final);
             bso.SCSContext = SpecialistLetter.CreateSCSContext();
@@ -91,11 +96,13 @@
         /// Fills the legal authenticator from the logged-in staff member, stamping the current time
         /// as the authentication time.
         /// </summary>
-        public IParticipationLegalAuthenticator PopulateAuthenticator()
+        /// <param name="mandatoryOnly">When true, the authenticator carries only the authentication
+        /// time, with no role, person, contact details or organisation; defaults to false.</param>
+        public IParticipationLegalAuthenticator PopulateAuthenticator(bool mandatoryOnly = false)
         {
             var authenticator = BaseCDAModel.CreateAuthenticator();
 
-            HydrateAuthenticator(authenticator, false, HPIO);
+            HydrateAuthenticator(authenticator, mandatoryOnly, HPIO);
 
             var bso = new SpecialistLetter(DocumentStatus.Final);
             bso.CDAContext = SpecialistLetter.CreateCDAContext();
@@ -111,13 +118,15 @@
 
         /// <summary>
         /// Fills the custodian organisation, including its identifier, business address and work
-        /// phone when one is recorded.
-        /// </summary>
-        public IParticipationCustodian PopulateCustodian()
+        /// phone when one is recorded, unless mandatoryOnly is true.
+        /// </summary>
+        /// <param name="mandatoryOnly">When true, the custodian has an empty organisation with no
+        /// identifier, name, address or phone; defaults to false.</param>
+        public IParticipationCustodian PopulateCustodian(bool mandatoryOnly = false)
         {
             var participationCustodian = BaseCDAModel.CreateCustodian();
 
-            HydrateCustodian(participationCustodian, false, HPIO);
+            HydrateCustodian(participationCustodian, mandatoryOnly, HPIO);
 
 
             var bso = new SpecialistLetter(DocumentStatus.Final);
@@ -135,11 +144,13 @@
         /// The recipient is always typed as the primary recipient and is built from the same staff
         /// member as the author.
         /// </summary>
-        public IParticipationInformationRecipient PopulateRecipient()
+        /// <param name="mandatoryOnly">When true, the recipient carries only its recipient type and
+        /// an empty person; defaults to false.</param>
+        public IParticipationInformationRecipient PopulateRecipient(bool mandatoryOnly = false)
         {
             var recipient = BaseCDAModel.CreateInformationRecipient();
 
-            HydrateRecipient(recipient, RecipientType.PrimaryRecipient, false, HPIO);
+            HydrateRecipient(recipient, RecipientType.PrimaryRecipient, mandatoryOnly, HPIO);
 
             var bso = new SpecialistLetter(DocumentStatus.Final); bso.CDAContext = SpecialistLetter.CreateCDAContext();
             ICDAContextSpecialistLetter bsoCDAContext = bso.CDAContext; bsoCDAContext.InformationRecipients = new List<IParticipationInformationRecipient>() { recipient };
